The amplitude and phase error lookups in the BELROFEN sensor each carry their own copy of the same frequency breakpoint search. A later correction to the matching rule could reach one and miss the other, leaving the two errors taken from different breakpoints for the same frequency. The rule should be stated once and govern both, with every returned value unchanged.

GetAmplitudeError and GetPhaseError both walk _acF from the start, stop at the first breakpoint that is at or above the requested frequency, and return the entry at that index. If no breakpoint qualifies, they return the last entry. The only difference is the list they read, _ac in one and _ap in the other. The comment in GetPhaseError even says it is the same search. Nothing in the code holds the two loops together, though, so a change to the comparison or to the fallback has to be made twice. The current sensor calculation calls both methods with the same frequency, so a mismatch there would mix an amplitude error from one step with a phase error from another.

I move the search into one private method, GetEntryAtFrequency, which takes the list to read and the frequency. The two public methods keep their signatures and become one-line calls that pass _ac or _ap. An alternative is a helper that returns only the matched index, but then each caller would still have to handle the case where nothing matches, and that is half of the duplicated rule. Passing the list in lets the fallback live in the shared method too. I keep the plain loop because it already reads clearly, and interpolation stays out because it would change results.

The fallback needs some care. Today it uses the last position of the list being read, not the last position of _acF. Those agree when the lists line up, but if _ac were longer than _acF the two choices would give different entries. I therefore use values.Count - 1, which keeps the present answer even then. A list shorter than _acF still fails on the index as it does now, and an empty list still fails on index -1. The comparison stays <=, so a frequency exactly on a breakpoint still selects that breakpoint's own entry.

Take ACF {50, 400, 1000}, AC {0.1, 0.2, 0.3} and AP {1, 2, 3}. At 300 the present loops pass over 50 and stop at 400, giving 0.2 and 2; the shared method stops at the same index 1 and gives the same pair. At 2000 no breakpoint matches, so both the present lines and the new ones return the last entries, 0.3 and 3.

An existing test already checks both errors of a sensor loaded from a sheet at 400, which exercises both calls. Useful additions would be a frequency between breakpoints, one exactly on a breakpoint and one above the highest, each asserting the amplitude and phase values together. The explanation of the step rule moves to the shared method, reworded so that its example speaks of the list passed in instead of AC alone.

@@ -160,31 +160,29 @@
 
         public double GetAmplitudeError(double frequency)
         {
-            // Step lookup, not interpolation: the first breakpoint at or above the frequency picks
-            // the entry. With ACF {50, 400, 1000}, 300 returns AC[1], and 2000, above every
-            // breakpoint, returns the last AC entry.
+            return GetEntryAtFrequency(_ac, frequency);
+        }
+
+        public double GetPhaseError(double frequency)
+        {
+            return GetEntryAtFrequency(_ap, frequency);
+        }
+
+        /// <summary>
+        /// Step lookup, not interpolation: the first ACF breakpoint at or above the frequency picks
+        /// the entry. With ACF {50, 400, 1000}, 300 returns values[1], and 2000, above every
+        /// breakpoint, returns the last entry of values.
+        /// </summary>
+        private double GetEntryAtFrequency(List<double> values, double frequency)
+        {
             for (int i = 0; i < _acF.Count; i++)
             {
                 if (frequency <= _acF[i])
                 {
-                    return _ac[i];
+                    return values[i];
                 }
             }
-            return _ac[_ac.Count - 1];
-        }
-
-        public double GetPhaseError(double frequency)
-        {
-            // Same breakpoint search as GetAmplitudeError, returning the AP entry at the matched
-            // index.
-            for (int i = 0; i < _acF.Count; i++)
-            {
-                if (frequency <= _acF[i])
-                {
-                    return _ap[i];
-                }
-            }
-            return _ap[_ap.Count - 1];
+            return values[values.Count - 1];
         }
     }
 }
